A producer that has been given its own template delivery binding can never go back to following the default one. The store can insert or update that row, but offers no way to take it away, so later changes to the default no longer reach that producer. Let a caller remove a producer's own binding for a document type, guarded by the same row version check as a save, and tell the caller which binding applies afterwards, if any. The default binding must not be removable, nor a rule's binding on its own. Reading and saving must behave as today.

The store today has a one-way door. SaveInTransactionAsync ends either in an INSERT or in an UPDATE of dbo.TemplateDeliveryBinding, and both leave a row behind for the producer. ReadAsync takes an includeDefault flag, so the idea that a producer without its own row follows the default is already part of the design. What is missing is the step back: once a producer has a row, no operation here returns it to the state it had before its first save.

The workaround a caller might reach for is to copy the default's template, revision and output into the producer's own row. That looks right on the day it is done and drifts afterwards, because the copy is a separate row and a later change to the default does not touch it. The only faithful way to say "use the default again" is for the producer's row to be absent, so I want a real delete and not a special value inside a saved binding. A marker value would also change what stored rows mean for everything else that reads the table.

I follow the split the class already uses. A public RemoveAsync opens the connection, begins a serializable transaction, does the work and commits. An internal RemoveInTransactionAsync takes the caller's connection and transaction, so another store can remove a binding as part of its own unit of work. That mirrors SaveAsync and SaveInTransactionAsync, and a failure before Commit leaves the row in place in the same way.

The row version has to be mandatory here. For a save, null means that the caller expects no row yet, but there is nothing to remove in that case, so the parameter is a non-nullable string. The decoding and the 8-byte length check now sit inline in the save path, and I move them into ParseRowVersion so that both operations reject the same malformed input with the same "Invalid rowversion." message. The save keeps its null case in front of that helper.

The delete itself needs no preliminary read. The save reads the current row because it has to choose between insert and update; a removal has one statement, and putting RowVer in its WHERE clause makes the check and the write a single step. If the affected count is not 1, either the row has changed or it is gone, and both mean that the caller's view is stale. TemplateBindingConcurrencyException is already what the save throws when its write does not affect exactly one row, so a caller handles one exception for both.

Take an account operation producer with id 42 whose row carries version "AAAAAAAAB9E=", which decodes to eight bytes ending in 07 D1. Under the present lines the caller can pass that version to SaveAsync and gets an UPDATE, after which the row still exists with a new version. With the new method the same key and version delete the row, and the result is the default binding if one is stored for that document type, or null if none is. If somebody has saved in between and the caller still holds "AAAAAAAAB9A=", ending in 07 D0, the predicate matches nothing, the count is 0 and the concurrency exception leaves the newer row alone.

A malformed version behaves as it does for a save. "AAAA" is valid base64 but decodes to three bytes, so both paths throw the ArgumentException before any command is sent by the transaction method. Text that is not base64 at all still fails inside Convert.FromBase64String, as it does now.

Two kinds of key need a deliberate answer. Removing the default row would take the fallback away from every producer that relies on it, and "go back to the default" has no meaning for the default itself, so I refuse it in the internal method, where every caller passes. Rule keys are different: SaveAsync already refuses them because a rule and its binding are saved atomically elsewhere, so RemoveAsync refuses them too. The transaction method accepts them, which leaves room for a rule to be deleted together with its binding.

For the return value I prefer the binding that now applies over a plain Task. A caller that has just removed an override almost certainly wants to show what takes effect, and a second call would run outside the transaction and might see something else. Reading with includeDefault set to true inside the same transaction answers that. The cost is that the default row is probably locked until the commit, which follows immediately.

The UPDATE and the producer check both spell out the same three conditions on ProducerKind, ProducerId and DocumentType, and the DELETE would be a third copy. A delete with one of those conditions forgotten is worse than most mistakes, so I put them in ProducerRow and use it in all three statements. The order matters, since P numbers parameters by the current count: kind, id, type, then RowVer, after the nine values in the UPDATE. The helper adds them in that same order, so the text and the parameters of the two existing statements come out unchanged.

ReadBinding keeps its signature and its column expectations, which matters because AccountOperationReviewGuard calls it directly on its own reader. I do not add the method to ITemplateDeliveryBindingStore here; extending that port would probably break other implementations, so until that is done the feature is reachable through the concrete store. Whether anything else references a binding row and would block its deletion still has to be checked against the schema. The comments that speak of the public entries as reading and saving only also need to be brought up to date.

Tests should pin down the round trip: save a default and an override, remove the override with its version, and expect the default's key and content back, with a later non-default read returning null. The same run without a default should return null. A stale version should throw the concurrency exception and leave the row readable, and a second removal with the same version should throw as well. The default key and a rule key should each give ArgumentException from the public method. A save after a removal, with a null expected version, should insert again, and an ordinary update should still work, since its predicate now comes from the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Stores and loads template delivery bindings in SQL Server, keyed by producer kind, producer id
  * and document type, through an injected connection factory and a dialect that adds parameters and
- * renders their markers. The public ReadAsync and SaveAsync open their own connection and hand off
- * to internal overloads that take a connection and an optional transaction, so other stores can
- * run them inside their own transaction. A save checks the producer, optionally checks the
- * transfer content mode, reads the current row under lock, compares row versions, writes, then
- * re-reads the row.
+ * renders their markers. The public ReadAsync, SaveAsync and RemoveAsync open their own connection
+ * and hand off to internal methods that take a connection and a transaction (optional for reads),
+ * so other stores can run them inside their own transaction. A save checks the producer,
+ * optionally checks the transfer content mode, reads the current row under lock, compares row
+ * versions, writes, then re-reads the row. A removal checks the producer and deletes its own row
+ * if the row version still matches, so that the producer follows the default binding again.
  */
 using System.Data;
 using System.Globalization;
@@ -31,8 +32,8 @@
     }
     public async Task<StoredTemplateDeliveryBinding> SaveAsync(TemplateProducerKey key, TemplateDeliveryBinding binding, string? expectedRowVersion, CancellationToken ct)
     {
-        // Only this public entry rejects rule keys; SaveInTransactionAsync still accepts them from
-        // callers that already hold a transaction.
+        // Only the public entries SaveAsync and RemoveAsync reject rule keys; the InTransaction
+        // methods still accept them from callers that already hold a transaction.
         if (key.Kind == TemplateProducerKind.DailyEntryDocumentRule)
             throw new ArgumentException("Save the rule and binding atomically through DailyEntryDocumentRuleStore.");
         // Serializable isolation plus the lock hints used in the read keep the version check and
@@ -41,13 +42,26 @@
         using var c = await factory.OpenAsync(ct).ConfigureAwait(false); using var tx = c.BeginTransaction(IsolationLevel.Serializable);
         var result = await SaveInTransactionAsync(c, tx, key, binding, expectedRowVersion, ct).ConfigureAwait(false); tx.Commit(); return result;
     }
+    /// <summary>
+    /// Deletes the producer's own binding for the document type and returns the binding that applies
+    /// afterwards: the default one, or null when no default is stored.
+    /// </summary>
+    public async Task<StoredTemplateDeliveryBinding?> RemoveAsync(TemplateProducerKey key, ManualTemplateDocumentKind type, string expectedRowVersion, CancellationToken ct)
+    {
+        if (key.Kind == TemplateProducerKind.DailyEntryDocumentRule)
+            throw new ArgumentException("A rule's binding cannot be removed on its own.");
+        using var c = await factory.OpenAsync(ct).ConfigureAwait(false); using var tx = c.BeginTransaction(IsolationLevel.Serializable);
+        await RemoveInTransactionAsync(c, tx, key, type, expectedRowVersion, ct).ConfigureAwait(false);
+        // Read before the commit, so the result is what applied at the moment of the removal.
+        var remaining = await ReadAsync(c, tx, key, type, true, ct).ConfigureAwait(false);
+        tx.Commit(); return remaining;
+    }
     internal async Task<StoredTemplateDeliveryBinding> SaveInTransactionAsync(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction tx, TemplateProducerKey key, TemplateDeliveryBinding binding, string? expectedRowVersion, CancellationToken ct)
     {
         ValidateKey(key, binding.DocumentType);
         binding.Validate(key.Kind is TemplateProducerKind.Default or TemplateProducerKind.DailyEntryDocumentRule);
-        // A null expectedRowVersion means the caller expects no row yet. Otherwise it must be
-        // base64 of an 8-byte rowversion, which is 12 characters ending in one '='.
-        byte[]? expected = null; if (expectedRowVersion != null) { expected = Convert.FromBase64String(expectedRowVersion); if (expected.Length != 8) throw new ArgumentException("Invalid rowversion."); }
+        // A null expectedRowVersion means the caller expects no row yet.
+        byte[]? expected = expectedRowVersion is null ? null : ParseRowVersion(expectedRowVersion);
         await EnsureProducerAsync(c, tx, key, binding.DocumentType, ct).ConfigureAwait(false);
         // The setting's ContentMode is read under UPDLOCK,HOLDLOCK so it cannot change before
         // commit. A missing setting row makes ExecuteScalar return null, which Convert.ToByte
@@ -66,12 +80,24 @@
         var vals = new[] { P(w,DbType.Byte,(byte)binding.Method), P(w,DbType.Guid,binding.Template?.Id), P(w,DbType.Guid,binding.Revision?.Id), P(w,DbType.Int32,binding.Revision?.RevisionNumber), P(w,DbType.String,binding.Template?.Name), P(w,DbType.Byte,binding.Output is null ? null : (byte)binding.Output), P(w,DbType.String,binding.MappingVersion), P(w,DbType.String,binding.Revision?.VariablesSchemaJson), P(w,DbType.String,binding.Revision?.ContentManifestJson) };
         // UpdatedUtc takes server UTC time. The key columns are written only on insert.
         if (current is null) w.CommandText = $"INSERT dbo.TemplateDeliveryBinding({string.Join(",",cols)},ProducerKind,ProducerId,DocumentType,UpdatedUtc) VALUES({string.Join(",",vals)},{P(w,DbType.Byte,(byte)key.Kind)},{P(w,DbType.Int64,key.Id)},{P(w,DbType.Byte,(byte)binding.DocumentType)},SYSUTCDATETIME());";
-        else w.CommandText = $"UPDATE dbo.TemplateDeliveryBinding SET {string.Join(",", cols.Zip(vals,(a,b)=>a+"="+b))},UpdatedUtc=SYSUTCDATETIME() WHERE ProducerKind={P(w,DbType.Byte,(byte)key.Kind)} AND ProducerId={P(w,DbType.Int64,key.Id)} AND DocumentType={P(w,DbType.Byte,(byte)binding.DocumentType)} AND RowVer={P(w,DbType.Binary,expected)};";
+        else w.CommandText = $"UPDATE dbo.TemplateDeliveryBinding SET {string.Join(",", cols.Zip(vals,(a,b)=>a+"="+b))},UpdatedUtc=SYSUTCDATETIME() WHERE {ProducerRow(w,key,binding.DocumentType)} AND RowVer={P(w,DbType.Binary,expected)};";
         // Any affected-row count other than 1 is treated as a concurrency conflict.
         if (await w.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1) throw new TemplateBindingConcurrencyException();
         // The re-read returns the new RowVer for the caller's next save. A null result would mean
         // the row vanished inside the transaction.
         return await ReadAsync(c, tx, key, binding.DocumentType, false, ct).ConfigureAwait(false) ?? throw new InvalidOperationException();
+    }
+    internal async Task RemoveInTransactionAsync(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction tx, TemplateProducerKey key, ManualTemplateDocumentKind type, string expectedRowVersion, CancellationToken ct)
+    {
+        ValidateKey(key, type);
+        // Removing a binding means falling back to the default, so the default row itself stays.
+        if (key.Kind == TemplateProducerKind.Default) throw new ArgumentException("The default binding cannot be removed.");
+        var expected = ParseRowVersion(expectedRowVersion);
+        await EnsureProducerAsync(c, tx, key, type, ct).ConfigureAwait(false);
+        using var cmd = c.CreateCommand(); cmd.Transaction = tx;
+        cmd.CommandText = $"DELETE FROM dbo.TemplateDeliveryBinding WHERE {ProducerRow(cmd,key,type)} AND RowVer={P(cmd,DbType.Binary,expected)};";
+        // No row deleted means it was changed or removed since the caller read it.
+        if (await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1) throw new TemplateBindingConcurrencyException();
     }
     internal async Task<StoredTemplateDeliveryBinding?> ReadAsync(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction? tx, TemplateProducerKey key, ManualTemplateDocumentKind type, bool includeDefault, CancellationToken ct)
     {
@@ -97,7 +123,18 @@
         return new TemplateDeliveryBinding(type,(DocumentDeliveryMethod)(byte)r["DeliveryMethod"],template,revision,r["OutputType"] is DBNull?null:(ProviderTemplateOutputType)(byte)r["OutputType"],r["MappingVersion"] is DBNull?null:(string)r["MappingVersion"]);
     }
     private async Task EnsureProducerAsync(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction? tx, TemplateProducerKey key, ManualTemplateDocumentKind type, CancellationToken ct)
-    { if (key.Kind == TemplateProducerKind.Default) return; using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText=$"SELECT COUNT(*) FROM dbo.TemplateDeliveryProducer WHERE ProducerKind={P(cmd,DbType.Byte,(byte)key.Kind)} AND ProducerId={P(cmd,DbType.Int64,key.Id)} AND DocumentType={P(cmd,DbType.Byte,(byte)type)};"; if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))!=1) throw new ArgumentException("Producer does not exist or does not support this document type."); }
+    { if (key.Kind == TemplateProducerKind.Default) return; using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText=$"SELECT COUNT(*) FROM dbo.TemplateDeliveryProducer WHERE {ProducerRow(cmd,key,type)};"; if (Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))!=1) throw new ArgumentException("Producer does not exist or does not support this document type."); }
+    // The condition for exactly one producer and document type. It adds its three parameters in the
+    // order in which their markers appear.
+    private string ProducerRow(System.Data.Common.DbCommand cmd, TemplateProducerKey key, ManualTemplateDocumentKind type)
+        => $"ProducerKind={P(cmd,DbType.Byte,(byte)key.Kind)} AND ProducerId={P(cmd,DbType.Int64,key.Id)} AND DocumentType={P(cmd,DbType.Byte,(byte)type)}";
+    // A row version is passed as base64 of 8 bytes, which is 12 characters ending in one '='.
+    private static byte[] ParseRowVersion(string value)
+    {
+        var bytes = Convert.FromBase64String(value);
+        if (bytes.Length != 8) throw new ArgumentException("Invalid rowversion.");
+        return bytes;
+    }
     private static void ValidateKey(TemplateProducerKey key, ManualTemplateDocumentKind type){key.Validate(); if(!Enum.IsDefined(typeof(ManualTemplateDocumentKind),type)) throw new ArgumentException("Unknown document type.");}
     /// <summary>
     /// Parameter names follow the current count (p0, p1, …), so markers appear in call order. The
